The missionary falange sync writes each record on its own, so a failure halfway leaves the local table mixing new and old data. A reply whose Total is smaller than its list is enough to cause that. We want a sync to land completely or change nothing, and progress should follow the records actually received. The closing message should also say how many records were new, updated or already identical, since today it says only that the sync finished. The returned count must stay the server's Total. It is fine if the window ignores input while records are being written.

The loop over `retorno.Dados` calls `SalvarOuAtualizarSQLite(f)` once per record, and that method builds a fresh `SQLiteConnection` from `Conexao.Caminho`, opens it and runs one statement. Nothing ties those statements together, so each one is committed on its own. The comment above the loop says so plainly: an exception stops the loop and rows already upserted stay written. For a reference table that is meant to mirror one reply, that is the wrong guarantee.

The failure does not need a broken disk or a locked file. The bar's `Maximum` comes from `retorno.Total`, while `Value++` runs once per element of the list. A `ProgressBar` refuses a value above its maximum. If the server says Total 2 and sends three records with ids 1, 2 and 3, the first two are saved, the third increment tries to go from 2 to 3 and throws, and the table keeps two fresh rows beside whatever was there for id 3.

The closing label is the other half of the same gap. It reads "Sincronização concluída." whether every row was new, one name changed or nothing differed at all. Once the sync can promise that the whole reply is in, it is useful to state what that meant for the table, and the same loop is the natural place to count it.

My approach is one connection and one transaction around the loop, opened in `SincronizarFalangeMissionariaAsync` after the reply has been accepted. `SalvarOuAtualizarSQLite` receives both and no longer opens anything. `Commit` runs only after the last record. Any exception before that leaves through the `using` declarations, and disposing an uncommitted transaction rolls it back, so I need no explicit catch and the original exception still reaches the caller unaltered.

I consider keeping a connection per record and undoing the saved rows by hand on failure, but that means remembering old values for every column and hoping the undo itself succeeds. SQLite already does this properly. Validating the whole list before writing is not enough either, because a save can fail for reasons that no inspection of the list reveals.

With a transaction in place, the bar's scale stops being cosmetic. If I left it at `retorno.Total`, the example with Total 2 and three records would throw at the third increment and roll everything back, so such a reply could never be stored. Using `retorno.Dados.Count` makes the maximum 3, the value reaches exactly 3, all three rows commit, and the method still returns 2 because the return value remains the server's figure. In the opposite case, Total 5 with three records, the bar now fills instead of stopping at 3 of 5.

`Application.DoEvents()` inside the loop also needs rethinking. It pumps every pending message, so a click queued by the user could run a handler in the middle of the loop. Today no connection is open at that moment. With a write transaction held open, a handler that writes to the same database would wait on a lock that cannot be released until the handler returns. Calling `Refresh` on the label and the bar repaints both immediately without processing input, which is all the existing comment wanted from the pump.

That has a price: the window does not react to clicks while the records are written. I accept it because the HTTP call is awaited outside this stretch and the writes are local, now with a single commit for the whole list. The bar's own animation probably trails the value a little, which does no harm. Moving the loop to a background thread would keep the window live, but `Invoke` would then wait on the UI thread while holding the lock, and a UI handler waiting on the database would recreate the same standoff.

For the counts, I need to tell three outcomes apart. New against known is settled by reading the local ids once, inside the same transaction, into a `HashSet<int>`. `Add` returns true for an id not yet seen, and it records the id at the same time, so a reply that repeats an id counts the second occurrence as updated or identical instead of new twice. The three counts therefore always sum to the number of records received.

Updated against identical comes from the statement itself. As it stands, the upsert overwrites every column on conflict, so it reports one affected row even when nothing differs. A `WHERE` on the `DO UPDATE` that compares each column with its `excluded` counterpart makes an identical row a no-op, and `ExecuteNonQuery` then returns 0. I use `IS NOT` and not `<>` because a stored NULL has to count as different from an incoming empty string, whereas `<>` would yield NULL and skip a row that today gets normalised to empty.

As an example, suppose the table holds ids 7 and 8, and the reply brings 7 unchanged, 8 with a different `nome`, and 9, which is not stored. Under the present lines all three are written and the label ends as "Sincronização concluída.". Under the new ones 7 is left alone, 8 is overwritten, 9 is inserted, and the label ends as "Sincronização concluída (novas: 1, atualizadas: 1, sem alteração: 1).". The stored data is the same either way. An update trigger on the table, if one exists, would no longer fire for id 7; I think that is unlikely to matter, but it has to be checked.

Some edges stay as they are. A reply without `Dados` still fails with a null reference before any database work, now while the bar is being scaled. An empty list opens the connection, reads the ids, commits nothing and reports three zeros. Rows held locally but absent from the reply are left alone, since nothing here says the server's list is meant to delete them. On failure the label keeps the last "Sincronizando" text, as it does now, and the exception carries the bad news.

The form that starts the sync passes its own bar and label and takes a `Task<int>`, so the constructor, the method name and the return type must not move. The label's final wording is the only text that changes. The opening file comment also has to change, because it describes a bar sized to Total and a connection per save, and neither remains true.

A test should pin down the rollback first: a list whose last record fails must leave the table exactly as it was. Next comes a Total below the list length, which must store everything and still return Total. Then the counts: the reply with 7, 8 and 9 giving one of each, the same reply run a second time giving three identical, a repeated id counted as new only once, and a NULL column in a stored row counted as updated when the reply sends an empty string.

@@ -2,9 +2,11 @@
  * Pulls records from the endpoint configured in application settings by POSTing a form-encoded
  * token, parses the JSON reply, and upserts each record into the local SQLite table
  * falange_missionaria. SincronizarFalangeMissionariaAsync drives the whole flow. It rejects an
- * empty body or any Status other than "ok", then sizes the progress bar to the reply's Total. For
- * each record it updates the label and bar through Invoke before saving that record. Each save
- * opens its own connection using Conexao.Caminho.
+ * empty body or any Status other than "ok", then sizes the progress bar to the number of records
+ * received. For each record it updates the label and bar through Invoke before saving that record.
+ * All saves share one connection, opened with Conexao.Caminho, and one transaction, so a reply is
+ * stored completely or not at all. The final label tells how many records were new, updated or
+ * already identical.
  */
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -62,33 +64,51 @@
         {
             _progressBar.Visible = true;
             _progressBar.Minimum = 0;
-            // The scale comes from the server's Total rather than from the list length; for
-            // example, Total 3 gives a bar from 0 to 3 that advances by one per record.
-            _progressBar.Maximum = retorno.Total;
+            // The scale comes from the list length rather than from the server's Total: the bar
+            // advances once per record, and a Value above Maximum would throw and undo the sync.
+            _progressBar.Maximum = retorno.Dados.Count;
             _progressBar.Value = 0;
 
             _label.Visible = true;
             _label.Text = "Iniciando sincronização...";
         });
 
-        // Records are saved in reply order, one statement each; an exception from a save stops the
-        // loop, and rows already upserted stay written.
+        using var conn = new SQLiteConnection(Conexao.Caminho);
+        conn.Open();
+
+        // Disposing the transaction without Commit rolls it back, so an exception anywhere in the
+        // loop leaves the table as it was before the sync.
+        using var transacao = conn.BeginTransaction();
+
+        var idsLocais = CarregarIdsLocais(conn, transacao);
+        var resumo = new ResumoSincronizacao();
+
+        // Records are saved in reply order, one statement each.
         foreach (var f in retorno.Dados)
         {
             _progressBar.Invoke(() =>
             {
                 _label.Text = $"Sincronizando: {f.nome}";
                 _progressBar.Value++;
-                // Pumps pending window messages so the new label text repaints while the loop is
-                // running.
-                Application.DoEvents();
+                // Repaints both controls at once without handling queued input: a click handler
+                // that writes to the database would wait on the transaction held by this loop.
+                _label.Refresh();
+                _progressBar.Refresh();
             });
 
             // Runs on the calling thread, outside the Invoke.
-            SalvarOuAtualizarSQLite(f);
+            var linhasGravadas = SalvarOuAtualizarSQLite(f, conn, transacao);
+
+            // Add also remembers the id, so one repeated in the reply counts as new only once.
+            resumo.Registrar(idsLocais.Add(f.id), linhasGravadas);
         }
 
-        _label.Invoke(() => _label.Text = "Sincronização concluída.");
+        transacao.Commit();
+
+        _label.Invoke(() => _label.Text =
+            $"Sincronização concluída (novas: {resumo.Novas}, " +
+            $"atualizadas: {resumo.Atualizadas}, " +
+            $"sem alteração: {resumo.SemAlteracao}).");
 
         // Returns the count the server reported, not the number of rows written.
         return retorno.Total;
@@ -100,6 +120,26 @@
         public string Status { get; set; }
         public int Total { get; set; }
         public List<FalangeDTO> Dados { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the outcome of each record; the three totals add up to the records received.
+    /// </summary>
+    private class ResumoSincronizacao
+    {
+        public int Novas { get; private set; }
+        public int Atualizadas { get; private set; }
+        public int SemAlteracao { get; private set; }
+
+        public void Registrar(bool idNovo, int linhasGravadas)
+        {
+            if (idNovo)
+                Novas++;
+            else if (linhasGravadas > 0)
+                Atualizadas++;
+            else
+                SemAlteracao++;
+        }
     }
 
     private class FalangeDTO
@@ -118,14 +158,29 @@
     }
 
     // SQLITE
-    private void SalvarOuAtualizarSQLite(FalangeDTO f)
-    {
-        using var conn = new SQLiteConnection(Conexao.Caminho);
-        conn.Open();
-
+    private HashSet<int> CarregarIdsLocais(SQLiteConnection conn, SQLiteTransaction transacao)
+    {
+        var ids = new HashSet<int>();
+
+        using var cmd = new SQLiteCommand("SELECT id FROM falange_missionaria", conn, transacao);
+        using var reader = cmd.ExecuteReader();
+
+        while (reader.Read())
+            ids.Add(Convert.ToInt32(reader.GetValue(0)));
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the number of rows written: 1 for an insert or a real update, 0 when the stored row
+    /// already has the incoming values.
+    /// </summary>
+    private int SalvarOuAtualizarSQLite(FalangeDTO f, SQLiteConnection conn, SQLiteTransaction transacao)
+    {
         // An id that is new inserts a row, and an existing id has every other column overwritten
-        // with the incoming values. ON CONFLICT(id) requires id to be a primary key or unique
-        // column in the table.
+        // with the incoming values if any of them differs. IS NOT also treats a stored NULL as
+        // different from an empty string. ON CONFLICT(id) requires id to be a primary key or
+        // unique column in the table.
         using var cmd = new SQLiteCommand(@"
                 INSERT INTO falange_missionaria
                 (id, ordem, nome, primeira, sufixo_lua, sufixo_sol, adj_apoio, adj_apoio_emissao)
@@ -139,7 +194,14 @@
                     sufixo_sol = excluded.sufixo_sol,
                     adj_apoio = excluded.adj_apoio,
                     adj_apoio_emissao = excluded.adj_apoio_emissao
-            ", conn);
+                WHERE falange_missionaria.ordem IS NOT excluded.ordem
+                    OR falange_missionaria.nome IS NOT excluded.nome
+                    OR falange_missionaria.primeira IS NOT excluded.primeira
+                    OR falange_missionaria.sufixo_lua IS NOT excluded.sufixo_lua
+                    OR falange_missionaria.sufixo_sol IS NOT excluded.sufixo_sol
+                    OR falange_missionaria.adj_apoio IS NOT excluded.adj_apoio
+                    OR falange_missionaria.adj_apoio_emissao IS NOT excluded.adj_apoio_emissao
+            ", conn, transacao);
 
         cmd.Parameters.AddWithValue("@id", f.id);
         cmd.Parameters.AddWithValue("@ordem", f.ordem);
@@ -152,6 +214,6 @@
         cmd.Parameters.AddWithValue("@adj_apoio", f.adj_apoio ?? "");
         cmd.Parameters.AddWithValue("@adj_apoio_emissao", f.adj_apoio_emissao ?? "");
 
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 }
